The factory-reset confirmation is too easy to trigger by accident from the keyboard. When the dialog opens, the OK button appears to take the focus, so a stray Enter or Space confirms a destructive reset. Escape also does nothing, so keyboard users cannot back out. When the dialog opens, focus should rest on Cancel, and Escape should dismiss it as a cancel.

The dialog keeps its answer in the static `dialogResult`. The constructor resets it to Cancel. Only `SkinButton_OK_Click` sets it to OK, and callers act on OK by wiping the device back to factory settings. That makes OK the dangerous choice, yet nothing in the event setup decides which button has focus when the dialog appears. The designer probably gives `skinButton_OK` the lowest tab index of the two buttons, and the label cannot take focus, so WinForms probably focuses OK when the form is shown. A standard button fires Click on Enter or Space when it has focus. Suppose the dialog is opened from a keyboard action and the user presses Enter a moment too long or hits Space. `SkinButton_OK_Click` then runs, `dialogResult` becomes OK, and the caller performs the reset. Under the new code, the same Enter lands on `skinButton_Cancel`. `dialogResult` stays Cancel and nothing is reset.

Escape is the other half of the gap. As far as I can tell the form maps Escape to nothing, so pressing it leaves the dialog open. The only way out is to click a button or close the window. I want Escape to behave exactly like the Cancel button: set `dialogResult` to Cancel and close.

For focus, I handle the form's `Shown` event and call `skinButton_Cancel.Select()` there. I prefer this to reshuffling tab indexes in the designer section, because that code is regenerated by the designer and the intent would be lost. `Shown` runs after WinForms has made its own default focus choice, so my selection is the one that sticks. For Escape, I override `ProcessCmdKey` and route the key through `SkinButton_Cancel_Click` itself. That keeps one code path for cancelling, so any later change to cancel handling applies to the key as well. Assigning the form's `CancelButton` would also work, but it quietly changes the button's own `DialogResult` and splits the behaviour between a property and the handler. The explicit override is easier to read next to the existing handlers. Returning true consumes the key so the skinned base form does not also act on it. Every other key still goes to `base.ProcessCmdKey`.

Mouse use does not change. Clicking OK still sets OK and closes, and clicking Cancel still sets Cancel. Callers construct the dialog and then read `WF_Reset.dialogResult` as before. The test helpers that find `skinButton_OK` and call `PerformClick` still get OK, because `PerformClick` does not depend on focus. Enter after tabbing to OK still confirms, which is the deliberate path. Closing the window by other means still leaves the Cancel set in the constructor.

A test should show the dialog and check that the active control after `Shown` is `skinButton_Cancel`. It should send Escape and assert that `dialogResult` is Cancel and the form has closed. It should also confirm that clicking OK still leaves OK. The existing tests that click OK through `PerformClick` should pass unchanged.

@@ -35,6 +35,7 @@
 
             this.skinButton_OK.Click += new EventHandler(SkinButton_OK_Click);
             this.skinButton_Cancel.Click += new EventHandler(SkinButton_Cancel_Click);
+            this.Shown += new EventHandler(WF_Reset_Shown);
 
         }
 
@@ -62,6 +63,24 @@
 
         public void WF_EventHandleIni()
         {
+        }
+
+        private void WF_Reset_Shown(object sender, EventArgs e)
+        {
+            // OK would otherwise get the initial focus, so a stray Enter or Space right after the
+            // dialog appears would confirm the factory reset. Start on the harmless choice instead.
+            this.skinButton_Cancel.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape dismisses the dialog exactly like the Cancel button.
+            if (keyData == Keys.Escape)
+            {
+                SkinButton_Cancel_Click(this.skinButton_Cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
